When a hero has no clips assigned for an event, for example no death or skill sounds set in the Inspector, PlaySound throws an out-of-range exception in the middle of gameplay code such as death handling or skill casts. Before it throws, it has already cut off whatever the player was hearing. An event name that matches nothing also silences the current sound. A missing clip list or unknown event should simply play nothing and leave the current sound alone. Heroes can then ship with partial sound sets without crashing the code that triggers them.

PlaySound first returns early when the PLAYRPLS preference is 0 or when the PhotonView is missing or not owned by this client. It then stops the AudioSource if it is playing, and only after that switches on the event name. Each case draws an index with the integer Random.Range(0, list.Count) and plays that element with PlayOneShot. The stop happens before the method knows whether it has anything to play. The clip lookup also trusts that every list it touches holds at least one clip, and the comments only state that as a requirement.

There are two consequences. If a list is empty, Random.Range(0, 0) returns 0, and indexing element 0 of an empty List<AudioClip> throws ArgumentOutOfRangeException. By then AudioSource.Stop() has already run, so the player loses the current sound and the caller gets an exception. Calls come from places like the controller's death path and the skill scripts (FSkill, SSkill, UltSkill). An exception there probably aborts the rest of that logic for the frame, which is far worse than a missing sound. The second case is an event name that matches no case. The existing comment admits it "still stops the source here and then plays nothing", so a typo in a caller silently cuts off sounds.

Take DeathClips empty with an attack clip still playing. Today the source stops, then DeathClips[0] throws. After the change, the method finds an empty list, returns at once, and the attack clip keeps playing. For a name like "Jump", today the source stops and nothing plays. After the change the source is not touched at all.

I could add a Count check inside each of the nine cases. That repeats the same guard nine times and still leaves the stop above the switch running for unknown names. The better shape is for the switch to do one job, picking the list for the event. After it, a single piece of code decides whether there is anything to play, stops the source, and plays a random element. The stop then moves below the switch, behind the check, so it runs only when a clip is about to be played. The nine copies of the Random.Range and PlayOneShot pair become one.

This also removes the odd variable sharing across cases. Currently ranIndex is declared in "Create", ranIndexOneShot is declared in "Moving", and later cases reuse whichever they happen to pick, with a comment warning not to move the declarations. With one local List<AudioClip> named clips declared before the switch, and one ranIndex declared after it, that comment no longer applies and goes away. The comment about Random.Range excluding its upper bound still holds, so I keep it next to the single draw. Its clause about empty lists throwing is no longer true and is dropped. The comment about unknown names stopping the source is replaced by one describing the new early return.

For edge cases, clips starts as null, and an unmatched name leaves it null, so one check covering null or Count == 0 handles unknown names, empty lists, and a list field that is somehow null. Unity normally serializes public lists as non-null, but the null case costs nothing inside the same condition. A list with one clip gives Random.Range(0, 1), which is always 0, and plays that clip as before. A list with three clips still yields 0, 1 or 2. The preference and ownership early returns stay above the switch exactly as they are, so the local-owner-only behaviour is unchanged. When a clip exists, the order of effects also matches today: stop if playing, then PlayOneShot.

Nothing outside this method needs to change. The public fields, the PlaySound signature and every event string stay the same. Overpower already checks that PlayerAudio exists before calling, and the other callers pass the same names. The GeneralPlayerSettings code that assigns PlayerAudio from the picked hero and plays "Create" keeps working. The one caller-visible difference is the intended one. Empty lists no longer throw, and unknown or empty events no longer interrupt a playing sound. The unused static dictionary is not part of this problem, so I leave it alone.

A test should pin down three things. A call with an empty list must not throw and must leave AudioSource.isPlaying as it was. An unrecognised event name must leave a playing source playing. A list with clips must stop the current sound and play one of its own elements, with the index always inside 0 to Count - 1. With a populated list, the stop-then-play order is worth asserting explicitly, so a later reshuffle does not move the stop back above the check.

The header comment of the class still describes the behaviour correctly. It says the clip is drawn from the Inspector list for the event and lists the early returns for the preference and the PhotonView. The new empty-list return is documented at the point where it happens rather than widening that summary.

@@ -32,56 +32,52 @@
             return;
         }
 
-        // An event name that matches no case still stops the source here and then plays nothing.
+        List<AudioClip> clips = null;
+        switch (soundType)
+        {
+            case "Create":
+                clips = StartClips;
+                break;
+            case "Moving":
+                clips = MovingClips;
+                break;
+            case "Attack":
+                clips = AttackClips;
+                break;
+            case "Damage":
+                clips = DamageClips;
+                break;
+            case "Death":
+                clips = DeathClips;
+                break;
+            case "FSkill":
+                clips = FSkillClips;
+                break;
+            case "SSkill":
+                clips = SSkillClips;
+                break;
+            case "TSkill":
+                clips = TSkillClips;
+                break;
+            case "UltSkill":
+                clips = UltSkillClips;
+                break;
+        }
+
+        // An event name that matches no case, or whose list holds no clips, plays nothing and
+        // leaves whatever the source is playing untouched instead of stopping it or throwing.
+        if (clips == null || clips.Count == 0)
+        {
+            return;
+        }
+
         if (AudioSource.isPlaying)
         {
             AudioSource.Stop();
         }
 
-        switch (soundType)
-        {
-            case "Create":
-                // Integer Random.Range excludes its upper bound, so 3 clips give index 0, 1 or 2;
-                // an empty list yields 0 and the indexing throws, so each list in use needs at
-                // least one clip.
-                int ranIndex=Random.Range(0, StartClips.Count);
-                AudioSource.PlayOneShot(StartClips[ranIndex]);
-                break;
-            case "Moving":
-                // Variables declared in one case are scoped to the whole switch, so later cases
-                // reuse ranIndex and ranIndexOneShot without redeclaring them; moving these
-                // declarations breaks those cases.
-                int ranIndexOneShot= Random.Range(0, MovingClips.Count);
-                AudioSource.PlayOneShot(MovingClips[ranIndexOneShot]);
-                break;
-            case "Attack":
-                ranIndexOneShot = Random.Range(0, AttackClips.Count);
-                AudioSource.PlayOneShot(AttackClips[ranIndexOneShot]);
-                break;
-            case "Damage":
-                ranIndexOneShot = Random.Range(0, DamageClips.Count);
-                AudioSource.PlayOneShot(DamageClips[ranIndexOneShot]);
-                break;
-            case "Death":
-                ranIndexOneShot = Random.Range(0, DeathClips.Count);
-                AudioSource.PlayOneShot(DeathClips[ranIndexOneShot]);
-                break;
-            case "FSkill":
-                ranIndex = Random.Range(0, FSkillClips.Count);
-                AudioSource.PlayOneShot(FSkillClips[ranIndex]);
-                break;
-            case "SSkill":
-                ranIndex = Random.Range(0, SSkillClips.Count);
-                AudioSource.PlayOneShot(SSkillClips[ranIndex]);
-                break;
-            case "TSkill":
-                ranIndex = Random.Range(0, TSkillClips.Count);
-                AudioSource.PlayOneShot(TSkillClips[ranIndex]);
-                break;
-            case "UltSkill":
-                ranIndex = Random.Range(0, UltSkillClips.Count);
-                AudioSource.PlayOneShot(UltSkillClips[ranIndex]);
-                break;
-        }
+        // Integer Random.Range excludes its upper bound, so 3 clips give index 0, 1 or 2.
+        int ranIndex = Random.Range(0, clips.Count);
+        AudioSource.PlayOneShot(clips[ranIndex]);
     }
 }
